Energy regeneration loses time and sends a misleading reminder. If the game sits in the background while a point comes due, the countdown credits only one point when play resumes and restarts a full period from that moment. Any further points that came due are lost. The "energy full" notification is timed as if every missing point still needed a full period, even when the current point is nearly done. All elapsed time should be credited, leftover time should carry into the next point, and the reminder should fire when the cap is really reached. The regeneration period should be configurable in the inspector.

Energy regenerates in three cooperating places. SetEnergy clamps to the level cap and schedules a notification. CheckIfAddEnergy credits the time the game was closed. The CheckTime coroutine ticks once per second against nextEnergyPoint. The 600-second period is written as a literal in the notification time, in the offline credit arithmetic, and as AddMinutes(10) in both places that start a new wait.

The biggest loss is in CheckTime. Once DateTime.Now passes nextEnergyPoint, it calls ModifyEnergy(1), sets lastEnergyCheck to now, and pushes nextEnergyPoint ten minutes past now. That is fine while the coroutine ticks every second. On mobile, though, the app is usually suspended rather than closed. When it resumes, Awake does not run again, so nothing credits the gap. Take a point due at 12:00 and a resume at 12:25. The first tick adds one point and schedules the next for 12:35. The points due at 12:10 and 12:20 are never credited, and the five minutes already run toward the 12:30 point are thrown away too.

The notification has a related flaw. SetEnergy computes it as (cap - energy) * 600 seconds every time. Take a cap of 20 and 17 energy with 240 seconds left on the running countdown. The notification is scheduled 1800 seconds out, but the cap is really reached in 240 + 2 × 600 = 1440 seconds. Each mid-countdown spend, and each point CheckTime adds, reschedules with this overestimate.

CheckIfAddEnergy has its own awkwardness. It credits through ModifyEnergy(energyDiference, true), which re-enters SetEnergy. That inner call cancels and resends the notification before nextEnergyPoint has been set. After that call, the method starts CheckTime whenever no routine exists, even if the credited points have just filled the cap. So a countdown can keep running with the timer hidden. Its else branch (stop and hide when full) is dead code, because SetEnergy only calls it below the cap. It also has two smaller problems. A lastEnergyCheck in the future, after the device clock is set back, makes the floored difference negative, and ModifyEnergy would then take energy away. The product energyDiference * 600 is plain int arithmetic, which would overflow for an absurdly large gap, for example if lastEnergyCheck probably was never stored.

I want one clear model of the data. lastEnergyCheck is the moment the current period started. nextEnergyPoint is when it ends. The cap notification is the time left on the current period plus a full period for each other missing point. Everything else follows from keeping those three consistent.

For the offline credit, I turn CheckIfAddEnergy into a plain crediting step that runs at the top of SetEnergy when loadData is set, before the cap check. It adds the whole points straight into energy and advances lastEnergyCheck by exactly those periods, using double arithmetic. It sets nextEnergyPoint to now plus the unfinished remainder of a period. If lastEnergyCheck lies in the future, it is first pulled back to now, so nothing is credited and the period restarts. SetEnergy then runs its normal path. The cap branch clamps and stops any countdown. The below-cap branch activates the timer, starts CheckTime against the prepared nextEnergyPoint, and schedules one notification. Re-entry is gone, only one notification is sent, and a load that fills the cap no longer leaves a countdown running. The old text assignment in hh:mm:ss form also goes. StartCoroutine runs the first iteration at once, and that iteration writes the mm:ss text.

I considered a separate helper that both CheckIfAddEnergy and CheckTime would call to reschedule the notification. But the notification must be sent from SetEnergy anyway for spends and level changes. I prefer to keep a single send site and simply make sure nextEnergyPoint is correct before SetEnergy runs. That means ordering. SetEnergy starts the countdown first and computes the notification afterwards. CheckTime moves nextEnergyPoint forward before it calls ModifyEnergy.

The catch-up in CheckTime counts the overdue seconds since nextEnergyPoint. It credits 1 + floor(overdue / period) points and sets lastEnergyCheck to the due time of the last credited point. The next point is then due one period after that. In the 12:25 example that is 1500 overdue seconds, so three points, with lastEnergyCheck at 12:20 and the next point at 12:30. The timer text shows the real remaining wait, here 05:00, instead of the fixed "10:00". checkTimeRoutine is still set at that moment, so SetEnergy starts no second coroutine and keeps the new nextEnergyPoint. If the cap is hit, SetEnergy stops the routine and hides the timer, as before. UpdateEnergyInfo stays after ModifyEnergy, matching the current order of saving.

The notification time moves into a small private calculation. It returns 0 at the cap and otherwise adds the time left on the countdown to (missing - 1) periods. It falls back to a full first period when no countdown is running, or when nextEnergyPoint is not within one period in the future. A firstLoad call is one such case, since it deliberately starts no countdown. SetEnergy only calls it below the cap, so the 0 result is never used to send a notification. The firstLoad parameter stays on both SetEnergy and ModifyEnergy because callers may pass it. Its comment is updated, since CheckIfAddEnergy no longer uses it.

The period becomes a public inspector field defaulting to 600. This stays compatible with existing scenes and with the exchange-rate fields the menu scene sets. All literals and both AddMinutes(10) calls use it. The minutes and seconds formatting is pulled out of CheckTime so both branches can use it. It uses TotalMinutes truncated to an int, so a period longer than an hour does not wrap. Under 60 minutes the output is the same as before, for example 04:07.

Edge cases I checked. A spend while a countdown runs keeps the timer, because the existing rule (start only when checkTimeRoutine is null) stays, and the notification now uses the remaining time. Loading at or above the cap credits nothing, which is what the old code did too since CheckIfAddEnergy was only reached below the cap. AddLevel refilling to the new cap goes through the cap branch as before. LoadDefaultData sets energy to the level 0 cap and starts no countdown. The gold, gems, stars and arrow paths are untouched, so ModifyEnergy(-3) and the other profile calls behave as they do today, apart from the notification delay.

Tests should pin down a few things. Crediting 1500 seconds offline should add 2 points and leave nextEnergyPoint 300 seconds out. A CheckTime tick 1500 seconds overdue should add 3 points and put the next point 300 seconds out. A lastEnergyCheck in the future should credit nothing. With a cap of 20, 17 energy and 240 seconds left, the notification should be 1440 seconds out, and with no countdown running it should be 1800. Filling the cap during the offline credit should leave no countdown running.

@@ -3,9 +3,9 @@
  * gems, energy with timed regeneration, the equipped bow and bracer, owned arrow amounts, and the
  * mission's ectoplasm and quiver. Awake fills the inspector item lists from saved user info held
  * by GameManager or from defaults, then restores level, stars and energy. Setters persist the
- * value through PersistentDataObject and refresh the GUI. Energy regains one point per 600
- * seconds, tracked through GameManager.lastEnergyCheck, the CheckTime coroutine and a rescheduled
- * notification.
+ * value through PersistentDataObject and refresh the GUI. Energy regains one point every
+ * secondsPerEnergyPoint seconds (600 by default), tracked through GameManager.lastEnergyCheck, the
+ * CheckTime coroutine and a notification rescheduled for the moment the cap is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +60,12 @@
 	/// Gems charged by RecoverArrows.
 	/// </summary>
 	public int recoverArrowsCost = 10;
+
+	/// <summary>
+	/// Seconds needed to regain one energy point; drives the countdown, the time credited after a
+	/// restart or a stay in the background, and the energy notification.
+	/// </summary>
+	public int secondsPerEnergyPoint = 600;
 
 	[Header("")]
 	public int level;
@@ -468,20 +474,27 @@
 	}
 
 	/// <summary>
-	/// firstLoad stops SetEnergy from starting a countdown; CheckIfAddEnergy uses it because it
-	/// sets up the timer itself.
+	/// firstLoad stops SetEnergy from starting a countdown when none is running; the notification
+	/// then treats the next point as a full period away.
 	/// </summary>
 	public void ModifyEnergy(int amount, bool firstLoad = false){
 		SetEnergy(energy + amount, false, firstLoad);
 	}
 
 	/// <summary>
-	/// Each call first cancels the pending notification. Values at or above the cap are clamped to
-	/// it and stop the countdown; below the cap a notification is scheduled for when the cap would
-	/// be reached.
+	/// With loadData the time the game was closed is credited first. Each call then cancels the
+	/// pending notification. Values at or above the cap are clamped to it and stop the countdown;
+	/// below the cap a notification is scheduled for when the cap would be reached, counting the
+	/// time already run on the current point.
 	/// </summary>
 	public void SetEnergy(int amount, bool loadData = false, bool firstLoad = false){
 		energy = amount;
+
+		// Credited before the cap is applied, so the countdown and the notification below already
+		// see the regained points.
+		if(loadData){
+			CheckIfAddEnergy();
+		}
 
 
 		energyNotificationID = PlayerPrefsX.GetInt ("ENERGY_NOTIFICATION_ID", -1);
@@ -500,32 +513,33 @@
 				checkTimeRoutine = null;
 			}
 		}else{
+			GUIManagerMenu.instance.playerInfoPanelScript.ActivateEnergyTimer();
+
+			// A new countdown starts only if none is running, so spending energy mid-countdown keeps
+			// the current timer. After loadData it counts down to the nextEnergyPoint set while
+			// crediting; otherwise a full period starts now unless firstLoad asks for no countdown.
+			if(checkTimeRoutine == null){
+				if(loadData){
+					checkTimeRoutine = StartCoroutine(CheckTime());
+				}else if(!firstLoad){
+
+					Utils.Log("ENERGY 9");
+					GameManager.instance.lastEnergyCheck = System.DateTime.Now;
+					GameManager.instance.UpdateEnergyInfo();
+
+					nextEnergyPoint = System.DateTime.Now.AddSeconds(secondsPerEnergyPoint);
+					checkTimeRoutine = StartCoroutine(CheckTime());
+				}
+			}
+
 			string energyNotificationText = LanguageManager.Instance.GetTextValue("NOTIFICATION_ENERGY").Replace("\\n","\n");
 
-			// One point takes 600 seconds: cap 20 with 17 energy schedules the notification 1800
-			// seconds (30 minutes) ahead.
-			System.TimeSpan timeNotification = new System.TimeSpan(0,0,(playerLevels[level].energy-energy)*600);
+			// Computed after the countdown is set up, so the time left on the current point counts.
+			System.TimeSpan timeNotification = new System.TimeSpan(0,0,GetSecondsToFullEnergy());
 
 			energyNotificationID = NotificationManager.SendWithAppIcon(timeNotification, "Skull Towers", energyNotificationText, Color.white, NotificationIcon.IconBlack, true);
 
 			PlayerPrefsX.SetInt("ENERGY_NOTIFICATION_ID", energyNotificationID);
-
-			GUIManagerMenu.instance.playerInfoPanelScript.ActivateEnergyTimer();
-
-			// loadData credits the time the game was closed. Otherwise a new 10 minute countdown
-			// starts only if none is running, so spending energy mid-countdown keeps the current
-			// timer.
-			if(loadData){
-				CheckIfAddEnergy();
-			}else if(!firstLoad && checkTimeRoutine == null){
-
-				Utils.Log("ENERGY 9");
-				GameManager.instance.lastEnergyCheck = System.DateTime.Now;
-				GameManager.instance.UpdateEnergyInfo();
-
-				nextEnergyPoint = System.DateTime.Now.AddMinutes(10);
-				checkTimeRoutine = StartCoroutine(CheckTime());
-			}	
 		}
 
 		PersistentDataObject.instance.SetInt(INT_PARAMS.resourceBalanceEnergy, energy);
@@ -545,60 +559,100 @@
 	}
 
 	/// <summary>
-	/// Converts time since lastEnergyCheck into whole points: 1500 seconds gives 2 points with 300
-	/// seconds left over, so the next point is due in 300 seconds.
+	/// Seconds until energy reaches the cap: what is left on the running countdown plus a full
+	/// period for every other missing point, or 0 at the cap. With a cap of 20, 17 energy and 240
+	/// seconds left it gives 240 + 2 * 600 = 1440. Without a countdown, or when nextEnergyPoint is
+	/// not within one period ahead, the next point counts as a full period.
+	/// </summary>
+	int GetSecondsToFullEnergy(){
+
+		int missingPoints = playerLevels[level].energy - energy;
+
+		if(missingPoints <= 0){
+			return 0;
+		}
+
+		double secondsToNextPoint = (nextEnergyPoint - System.DateTime.Now).TotalSeconds;
+
+		if(checkTimeRoutine == null || secondsToNextPoint <= 0 || secondsToNextPoint > secondsPerEnergyPoint){
+			secondsToNextPoint = secondsPerEnergyPoint;
+		}
+
+		return (int)System.Math.Ceiling(secondsToNextPoint) + (missingPoints-1)*secondsPerEnergyPoint;
+	}
+
+	/// <summary>
+	/// Converts time since lastEnergyCheck into whole points and adds them to energy, leaving the
+	/// cap to SetEnergy: 1500 seconds gives 2 points with 300 seconds left over, so the next point
+	/// is due in 300 seconds. A lastEnergyCheck in the future, as after the device clock was set
+	/// back, credits nothing and restarts the period from now.
 	/// </summary>
 	void CheckIfAddEnergy(){
 
-		if(!IsFullEnergy()){
-
-			System.TimeSpan timeDifference = System.DateTime.Now - GameManager.instance.lastEnergyCheck;
-
-			Utils.Log("Difference: " + timeDifference.TotalSeconds);
-			
-			int energyDiference = (int)System.Math.Floor(timeDifference.TotalSeconds/600);
-			
-			int extraTime = (int)System.Math.Floor(timeDifference.TotalSeconds%600);
-
-			Utils.Log("EnergyToAdd: " + energyDiference);
-			Utils.Log("ExtraTime: " + extraTime);
-
-			// With firstLoad true, SetEnergy runs without loadData, so this method is not
-			// re-entered and no countdown starts there.
-			ModifyEnergy(energyDiference, true);
-			// The credited points' time is counted from now on, so the next start does not credit it again.
-			GameManager.instance.lastEnergyCheck = GameManager.instance.lastEnergyCheck.AddSeconds(energyDiference * 600);
-			GameManager.instance.UpdateEnergyInfo();
-
-			// TimeSpan.ToString shows hh:mm:ss, e.g. 00:05:00; CheckTime replaces it with the
-			// mm:ss form.
-			System.TimeSpan nextEnergy = System.TimeSpan.FromSeconds(600 - extraTime);
-			
-			GUIManagerMenu.instance.playerInfoPanelScript.timerText.text = nextEnergy.ToString();
-
-
-			nextEnergyPoint = System.DateTime.Now + nextEnergy;
-			
-			if(checkTimeRoutine == null){
-				checkTimeRoutine = StartCoroutine(CheckTime());
-			}
-			
+		if(IsFullEnergy()){
+			return;
+		}
+
+		System.DateTime now = System.DateTime.Now;
+
+		if(GameManager.instance.lastEnergyCheck > now){
+			GameManager.instance.lastEnergyCheck = now;
+		}
+
+		System.TimeSpan timeDifference = now - GameManager.instance.lastEnergyCheck;
+
+		Utils.Log("Difference: " + timeDifference.TotalSeconds);
+
+		int energyDiference = (int)System.Math.Floor(timeDifference.TotalSeconds/secondsPerEnergyPoint);
+
+		int extraTime = (int)System.Math.Floor(timeDifference.TotalSeconds%secondsPerEnergyPoint);
+
+		Utils.Log("EnergyToAdd: " + energyDiference);
+		Utils.Log("ExtraTime: " + extraTime);
+
+		// The SetEnergy call that runs this applies the cap afterwards, so the points go straight
+		// into energy.
+		energy += energyDiference;
+
+		// The credited points' time is counted from now on, so the next start does not credit it again.
+		GameManager.instance.lastEnergyCheck = GameManager.instance.lastEnergyCheck.AddSeconds((double)energyDiference * secondsPerEnergyPoint);
+		GameManager.instance.UpdateEnergyInfo();
+
+		// The countdown started by SetEnergy shows this wait in the mm:ss form.
+		nextEnergyPoint = now.AddSeconds(secondsPerEnergyPoint - extraTime);
+	}
+
+	/// <summary>
+	/// Shows a wait as minutes and seconds with two digits each, e.g. 4 minutes 7 seconds as 04:07.
+	/// </summary>
+	string FormatEnergyTimer(System.TimeSpan timeToPoint){
+
+		int totalMinutes = (int)timeToPoint.TotalMinutes;
+
+		string minutes = "";
+
+		if(totalMinutes < 10){
+			minutes = "0"+totalMinutes.ToString();
 		}else{
-
-			if(checkTimeRoutine != null){
-				StopCoroutine(checkTimeRoutine);
-				checkTimeRoutine = null;
-			}
-			GUIManagerMenu.instance.playerInfoPanelScript.DeactivateEnergyTimer();
-		}
-
-
+			minutes = totalMinutes.ToString();
+		}
+
+		string seconds = "";
+
+		if(timeToPoint.Seconds < 10){
+			seconds = "0"+(timeToPoint.Seconds).ToString();
+		}else{
+			seconds = (timeToPoint.Seconds).ToString();
+		}
+
+		return minutes+":"+seconds;
 	}
 
 	/// <summary>
 	/// Ticks once per second until stopped. Before nextEnergyPoint it shows the remaining time,
-	/// e.g. 4 minutes 7 seconds as 04:07. Once that moment has passed it adds one point and starts
-	/// a new 10 minute wait.
+	/// e.g. 4 minutes 7 seconds as 04:07. Once that moment has passed it credits every point that
+	/// fell due since then, so time spent with the game in the background is not lost, and the next
+	/// point stays due a full period after the last credited one.
 	/// </summary>
 	IEnumerator CheckTime(){
 
@@ -606,41 +660,28 @@
 
 			if(System.DateTime.Compare(System.DateTime.Now, nextEnergyPoint) < 0) {
 
-				System.TimeSpan timeToPoint = nextEnergyPoint - System.DateTime.Now;
-
-				string minutes = "";
-
-				if(timeToPoint.Minutes < 10){
-					minutes = "0"+(timeToPoint.Minutes).ToString();
-				}else{
-					minutes = (timeToPoint.Minutes).ToString();
-				}
-
-				string seconds = "";
-
-				if(timeToPoint.Seconds < 10){
-					seconds = "0"+(timeToPoint.Seconds).ToString();
-				}else{
-					seconds = (timeToPoint.Seconds).ToString();
-				}
-				
-				GUIManagerMenu.instance.playerInfoPanelScript.timerText.text = minutes+":"+seconds;
+				GUIManagerMenu.instance.playerInfoPanelScript.timerText.text = FormatEnergyTimer(nextEnergyPoint - System.DateTime.Now);
 
 			}else{
-				
-				GUIManagerMenu.instance.playerInfoPanelScript.timerText.text = "10:00";
-				
-				// checkTimeRoutine is still set here, so ModifyEnergy neither starts another
-				// coroutine nor resets nextEnergyPoint.
-				ModifyEnergy(1);
+
+				// With the point due at 12:00 and this tick at 12:25, 1500 overdue seconds give 1 + 2
+				// points; the last one fell due at 12:20, so the next is due at 12:30.
+				double overdueSeconds = (System.DateTime.Now - nextEnergyPoint).TotalSeconds;
+				int points = 1 + (int)System.Math.Floor(overdueSeconds/secondsPerEnergyPoint);
+
 				Utils.Log("ENERGY 8");
-				GameManager.instance.lastEnergyCheck = System.DateTime.Now;
+				GameManager.instance.lastEnergyCheck = nextEnergyPoint.AddSeconds((double)(points-1) * secondsPerEnergyPoint);
+
+				// Set before ModifyEnergy so the rescheduled notification counts from the real next
+				// point. checkTimeRoutine is still set here, so ModifyEnergy neither starts another
+				// coroutine nor resets nextEnergyPoint; at the cap it hides the timer and stops this
+				// countdown.
+				nextEnergyPoint = GameManager.instance.lastEnergyCheck.AddSeconds(secondsPerEnergyPoint);
+
+				GUIManagerMenu.instance.playerInfoPanelScript.timerText.text = FormatEnergyTimer(nextEnergyPoint - System.DateTime.Now);
+
+				ModifyEnergy(points);
 				GameManager.instance.UpdateEnergyInfo();
-
-				// At the cap, ModifyEnergy has already hidden the timer and stopped this countdown.
-				if(!IsFullEnergy()){
-					nextEnergyPoint = System.DateTime.Now.AddMinutes(10);
-				}
 			}
 			
 			yield return new WaitForSeconds(1);
